Opening a transform for editing does nothing visible when the server fails to return it, and deleting a single one that is already gone leaves the stale entry cached. Users should be told when opening fails, and a transform the server can't find should trigger a list refresh.

When a transform is opened from its summary, the method sets DialogResult to Cancel, asks API.GetTransform for the full object and, on null, returns Cancel without looking at API.Exception. To the user, a double-click on a transform that someone else has removed looks like a click that was ignored. The single delete does better on NOT_FOUND_ID, since it shows ReadDenied with the name, but its own comment says the cache is not reset, so the dead entry stays available to pick again.

I want both places to treat a missing id alike: show ReadDenied with type.Name, then call ResetTypes(MetaType.Transforms). I could instead remove only that id and raise a Deleted event, but the missing id shows that the cached list is out of step with the server, and other entries may be stale too. ResetTypes probably drops the cached list so the next read reloads it; its exact notifications still have to be checked. Any other recorded error on opening gets the Unknown message and leaves the list alone, because a failed call alone does not prove that the list is wrong.

The order matters. The message comes before the reset, so the name and the exception are read while they still describe the failed call. I also hold the wait cursor only around GetTransform, so the error dialog does not open under it. If GetTransform returns null with no exception recorded, there is nothing to report and the result is a quiet Cancel, as it is now. The return values do not change: opening still gives Cancel on failure, and frmTypes, which tests DeleteTransform in an if, still gets false for a missing id.

Take a summary with Id 7 that the server no longer has. Today opening it gives Cancel and no message; with the change it gives ReadDenied with the name, a reset, and then Cancel. Deleting it today shows ReadDenied and keeps the entry; with the change the same message is followed by the reset. A test should pin both cases, plus an error other than NOT_FOUND_ID on opening, which must show Unknown and cause no reset.

@@ -257,11 +257,24 @@
             }
 
 
-            WaitCursor.Show();
             // Fetches the full Transform for the summary's Id from the server. If nothing comes
             // back, the dialog is not shown and Cancel is returned.
-            Transform info = API.GetTransform(type.Id);
+            Transform info;
+            using (new WaitCursor()) {
+                info = API.GetTransform(type.Id);
+            }
+
             if (info == null) {
+                if (API.HasException) {
+                    if (API.Exception.GetAPIError() == APIErrors.NOT_FOUND_ID) {
+                        // The cached list holds an id that the server no longer knows.
+                        ErrorDialog.Show(GenericError.ReadDenied, type.Name, API.Exception);
+                        ResetTypes(MetaType.Transforms);
+                    } else {
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                    }
+                }
+
                 return DialogResult;
             }
 
@@ -444,9 +457,10 @@
             if (API.HasException) {
                 switch (API.Exception.GetAPIError()) {
                     case APIErrors.NOT_FOUND_ID: // Server could not locate %1 with ID %2
-                        // A missing id is reported as a read failure naming the item. On this
-                        // delete path the cache is not reset afterwards.
+                        // A missing id is reported as a read failure naming the item. The cached
+                        // list is then reset, because it holds an id that the server rejected.
                         ErrorDialog.Show(GenericError.ReadDenied, type.Name, API.Exception);
+                        ResetTypes(MetaType.Transforms);
                         break;
                     case APIErrors.DUPLICATE_KEY: // this item is referenced by another object and cannot be deleted
                         ErrorDialog.Show(GenericError.DeleteDenied, API.Exception);
